The step that sets a fixed asset's status handles exactly one asset per run. A workflow that retires or reassigns a batch has to loop around the step, and each pass resolves the same status and connection settings again. Let a step optionally take a list of further assets, used with the single asset or in place of it. Also let the designer choose whether one failing asset stops the rest. If the others go on, the step must still fail at the end and say which assets were missed. Steps configured today must load and behave as before.

The run takes one value from the asset holder, casts it to Asset, and makes one SetStatusForAsset call with the status, server name, token and HTTPS flag. That is the whole capacity of the step. The status and connection values have nothing to do with which asset is being updated, yet a workflow that wants the same status on ten assets has to go through the step ten times and resolve them ten times.

The cause is the shape of the input. The holder's type is Asset, and the cast in the run accepts nothing else. If someone binds that input to a variable holding an Asset array, the cast throws an InvalidCastException before any call is made. So the limit cannot be worked around through configuration.

I could widen the existing input so that it accepts either an Asset or an array. That would mean changing the declared type of a public property, which the designer probably uses to offer variables, and it would make a saved step's meaning depend on what its variable happens to hold. A separate optional input is clearer. The existing one keeps its name, type and stored key.

The new input is AdditionalAssets, typed as an Asset array. The gathering rule is short. When the list is not filled in, the single asset is resolved exactly as today, even if it is empty, because that path must not change. When the list is filled in, the single asset goes first if it has been filled in too, and is left out otherwise. A designer who only has a list therefore doesn't need to pick one element out to satisfy the first input.

The second question is what a failure means once there are several calls. Stopping at the first exception is the natural extension of present behaviour, so it stays the default. For batch work it is often the wrong choice, though: one bad asset in the middle leaves everything after it untouched. ContinueAfterFailure lets the designer ask for every asset to be attempted. It is a constant-or-variable holder like the other settings, so a workflow can decide it at run time.

Continuing must not turn into hiding. The comment beside the call says that completing without an exception is the only sign of success, and the run has no other channel to its caller. So after the loop, any collected failures become a single InvalidOperationException with the first failure as its inner exception. It is thrown inside the run's existing try block, so it reaches the same catch as a failure does now.

Take a list of three assets with the single input empty, where the service rejects the second with the message "Not found". Today this can't be expressed in one run at all. With the new lines and the option unset, the first asset is updated, the second call's own exception comes out, and the third is never sent. With the option set to true, all three are sent and the step fails with "Status was not set for 1 of 3 assets: asset 2: Not found".

For the ordinary case, take a step with one asset and no list. Today there is one call, and if it fails the service's exception goes to the catch. With the new lines the gathered list has one entry, there is one call, and a failure is rethrown with a bare throw, so its type and message are the same. I keep that true even when ContinueAfterFailure is on, because with a single asset there is nothing to continue to and a wrapper would only obscure the error.

The message identifies assets by position, counting from one in the order they are sent, with the single asset first when it is present. An Id would be friendlier to read. The input descriptions say Ids should be populated, but an asset without one is a likely reason for a failure, and the position is always available. The order is predictable, so the position is enough to find the entry.

A filled-in list can still resolve to null or to an empty array, for instance when an earlier query found nothing. I treat both as no further assets. If the single input is empty as well, the step makes no call and finishes normally, which is what a batch of zero should do. A null entry inside the array is passed to the service as it stands, just as the single holder passes a null through today. An asset that appears both in the list and in the single input is sent twice. Removing duplicates would need a notion of equality that I would rather not guess at, and setting the same status again is probably harmless.

Persistence needs care. The reads of the server name, asset and status have no presence check, and the comment above them says that a failure there escapes. A step saved before this has neither new key, so both new reads are guarded with ContainsValue, and a missing key leaves the initial empty holder in place. The existing keys are written as before and two are added next to them. Whether an older installation ignores unknown keys when it loads a newer step still has to be checked.

Resolution order matters a little too. The assets are gathered first, where the single asset was resolved before, so a bad asset value still surfaces ahead of a bad status. The continue option is read before the loop, so a wrongly bound flag fails the step before any asset has been touched instead of halfway through a batch. An option that is not filled in counts as false without its value ever being resolved.

I considered writing the number of updated assets back to the data set as well. The step currently declares no variables, and its own comments say so in more than one place. An output would change what every existing step adds to its workflow, while the exception already carries what a failed batch needs, so I leave that alone. The comments that speak of one asset do need to follow the new behaviour.

Tests should pin down the single-asset path first: one call, and the original exception on failure with the option both off and on. After that come a list alone, a list together with the single asset in that order, and a null or empty list. For a failure in the middle, one test should show that the default stops there, and another that the option reaches the last asset and reports the right count and position. Finally, a step stored without the new keys should load with both inputs empty, and one stored with them should come back intact.

@@ -1,6 +1,8 @@
 /*
- * Workflow step that sets a fixed asset's status by passing an Asset and a
- * FixedAssetStatusResourceType to ElroLia.ResourceService.SetStatusForAsset. Both inputs and the
+ * Workflow step that sets the status of one or more fixed assets by passing each Asset and a
+ * FixedAssetStatusResourceType to ElroLia.ResourceService.SetStatusForAsset. The assets come from
+ * a single input, an optional list, or both; by default the first failure stops the step, and an
+ * option lets it attempt every asset and fail at the end instead. The inputs and the
  * connection settings are constant-or-variable holders. WriteToStream and ReadFromStream persist
  * them under matching keys, and Run resolves them against the run's IData. Nothing from the call
  * is written back to the data set, so GetAddedData declares no variables, and failures reach the
@@ -138,13 +140,48 @@
 	    {
 	        get 
 	        {
-	            // Resolved in Run and cast to Asset, then passed to the service as it stands; the
-	            // description expects its Id to be populated.
+	            // Resolved when Run gathers the assets, then passed to the service as it stands;
+	            // the description expects its Id to be populated. It may stay empty when
+	            // AdditionalAssets is filled in.
 	            return this._asset;
 	        }
 	        set 
 	        {
 	            this._asset = value;
+	            this.IsValid( true );
+	        }
+	    }
+		
+		[Category("Input"), DisplayName("Additional Assets"), ComponentUsage("Optional list of further assets that receive the same status. Ensure the Id of each asset is populated."), VariableType( typeof(ElroLia.Asset[]))]
+		/// <summary>
+        /// Optional further assets to update, after the single asset or in place of it.
+		/// </summary>
+		public VariableOrValueDataType AdditionalAssets 
+	    {
+	        get 
+	        {
+	            return this._additionalAssets;
+	        }
+	        set 
+	        {
+	            this._additionalAssets = value;
+	            this.IsValid( true );
+	        }
+	    }
+		
+		[Category("Input"), DisplayName("Continue After Failure"), ComponentUsage("When true, every asset is attempted and the step fails at the end if any of them could not be updated."), VariableType( typeof(bool))]
+		/// <summary>
+        /// Whether the remaining assets are still attempted after one fails; empty means false.
+		/// </summary>
+		public VariableOrValueDataType ContinueAfterFailure 
+	    {
+	        get 
+	        {
+	            return this._continueAfterFailure;
+	        }
+	        set 
+	        {
+	            this._continueAfterFailure = value;
 	            this.IsValid( true );
 	        }
 	    }
@@ -201,6 +238,8 @@
 			stream.AddValue("_NSuseHTTPS", this.useHttps);
 			stream.AddValue("_asset", this._asset);
 			stream.AddValue("_status", this._status);
+			stream.AddValue("_additionalAssets", this._additionalAssets);
+			stream.AddValue("_continueAfterFailure", this._continueAfterFailure);
 		}
 	
 		public override void ReadFromStream(ObjectReadStream stream)
@@ -221,6 +260,15 @@
 			this.notificationServerName = (JalteZa.Core.Data.DataTypes.VariableOrValueDataType)stream.GetValue( "notificationServerName", typeof( JalteZa.Core.Data.DataTypes.VariableOrValueDataType ) );
 			this._asset = (JalteZa.Core.Data.DataTypes.VariableOrValueDataType)stream.GetValue( "_asset", typeof( JalteZa.Core.Data.DataTypes.VariableOrValueDataType ) );
 			this._status = (JalteZa.Core.Data.DataTypes.VariableOrValueDataType)stream.GetValue( "_status", typeof( JalteZa.Core.Data.DataTypes.VariableOrValueDataType ) );
+			// Steps saved before these inputs existed lack both keys and keep the empty holders.
+			if( stream.ContainsValue("_additionalAssets") )
+			{
+				this._additionalAssets = stream.GetValue<VariableOrValueDataType>("_additionalAssets");
+			}
+			if( stream.ContainsValue("_continueAfterFailure") )
+			{
+				this._continueAfterFailure = stream.GetValue<VariableOrValueDataType>("_continueAfterFailure");
+			}
 		}
 		#endregion
 		#region Runtime
@@ -237,7 +285,7 @@
 				// Reference casts pass a null through but throw on a value of another type. The
 				// bool flag, by contrast, throws on null as well, and the server name uses "as",
 				// so a non-string value becomes null.
-				ElroLia.Asset assetLoc = (ElroLia.Asset) asset.GetValue( (JalteZa.Core.Data.IData)data );
+				List<ElroLia.Asset> assetsLoc = this.ResolveAssets( data );
 				ElroLia.FixedAssetStatusResourceType statusLoc = (ElroLia.FixedAssetStatusResourceType) status.GetValue( (JalteZa.Core.Data.IData)data );
 				string notificationServerNameLoc =  this.NotificationServerName.GetValue(data) as string;
 				bool useHttpsLoc = (bool) UseHTTPS.GetValue( (JalteZa.Core.Data.IData)data );
@@ -246,9 +294,37 @@
 				ProxySecurityToken securityTokenLoc = (ProxySecurityToken) data[SecurityToken];
 				ElroLia.ResourceService resService = new ElroLia.ResourceService();
 	
-				// Any result of the call is discarded; completing without an exception is the only
+				bool continueLoc = IsSet( this.ContinueAfterFailure ) && (bool) this.ContinueAfterFailure.GetValue( data );
+				List<string> failures = new List<string>();
+				Exception firstFailure = null;
+	
+				// Any result of a call is discarded; completing without an exception is the only
 				// sign of success.
-				resService.SetStatusForAsset(assetLoc,statusLoc, notificationServerNameLoc, securityTokenLoc, useHttpsLoc);
+				for( int i = 0; i < assetsLoc.Count; i++ )
+				{
+					try
+					{
+						resService.SetStatusForAsset(assetsLoc[i],statusLoc, notificationServerNameLoc, securityTokenLoc, useHttpsLoc);
+					}
+					catch( Exception assetFailure )
+					{
+						// A lone asset leaves nothing to continue with, so its own exception is kept.
+						if( !continueLoc || assetsLoc.Count == 1 )
+						{
+							throw;
+						}
+						if( firstFailure == null )
+						{
+							firstFailure = assetFailure;
+						}
+						failures.Add( string.Format( "asset {0}: {1}", i + 1, assetFailure.Message ) );
+					}
+				}
+	
+				if( failures.Count > 0 )
+				{
+					throw new InvalidOperationException( string.Format( "Status was not set for {0} of {1} assets: {2}", failures.Count, assetsLoc.Count, string.Join( "; ", failures.ToArray() ) ), firstFailure );
+				}
 			}
 			catch( Exception e )
 			{
@@ -259,6 +335,35 @@
 			}
 		}
 	
+		/// <summary>
+        /// Gathers the assets to update: the single asset first, then the additional ones.
+		/// </summary>
+		private List<ElroLia.Asset> ResolveAssets(IData data)
+		{
+			List<ElroLia.Asset> assets = new List<ElroLia.Asset>();
+			bool hasAdditional = IsSet( this.AdditionalAssets );
+			// The single asset is left out only when it is empty and a list takes its place.
+			if( !hasAdditional || IsSet( this.asset ) )
+			{
+				assets.Add( (ElroLia.Asset) this.asset.GetValue( data ) );
+			}
+			if( hasAdditional )
+			{
+				// A list that resolves to null counts as empty.
+				ElroLia.Asset[] additional = (ElroLia.Asset[]) this.AdditionalAssets.GetValue( data );
+				if( additional != null )
+				{
+					assets.AddRange( additional );
+				}
+			}
+			return assets;
+		}
+	
+		private static bool IsSet(VariableOrValueDataType holder)
+		{
+			return holder != null && holder.IsFilledIn();
+		}
+	
 		public DataDefinition[] GetAddedData()
 		{
 			List<DataDefinition> dataDefinitionList = new List<DataDefinition>();
@@ -277,9 +382,11 @@
 		#endregion
 		#region Private Declares
 		/// <summary>
-		/// Typed holders whose declared types match the casts Run applies when it resolves them.
+		/// Typed holders whose declared types match the casts applied when a run resolves them.
 		/// </summary>
 		private JalteZa.Core.Data.DataTypes.VariableOrValueDataType _asset = new JalteZa.Core.Data.DataTypes.VariableOrValueDataType(typeof(ElroLia.Asset));
+		private JalteZa.Core.Data.DataTypes.VariableOrValueDataType _additionalAssets = new JalteZa.Core.Data.DataTypes.VariableOrValueDataType(typeof(ElroLia.Asset[]));
+		private JalteZa.Core.Data.DataTypes.VariableOrValueDataType _continueAfterFailure = new JalteZa.Core.Data.DataTypes.VariableOrValueDataType(typeof(bool));
 		private JalteZa.Core.Data.DataTypes.VariableOrValueDataType _status = new JalteZa.Core.Data.DataTypes.VariableOrValueDataType(typeof(ElroLia.FixedAssetStatusResourceType));
 		#endregion
         #region Output
